The SAP export tests prove too little. They search the whole sheet as one string, so overtime written beside the wrong employee still passes, and the second employee's hours are never checked. No test shows that another department's employees, or overtime from outside the chosen dates, stay out of the file. When an export never finishes, the wait ends silently and any message box is left open. We want each employee's hours checked on that employee's own row, both exclusions covered, and an unfinished export to close its box and fail with a clear message.

The two export tests drive a screen, pick Sales in the tree, click Export and then look for texts in the workbook. The weak point is how they look. ReadSheet joins every cell text of the first worksheet with "|", so all an assertion can say is that a text occurs somewhere. For the ids export that is nearly enough, because the question there is who is listed. For overtime it is not, because the question is who worked how many hours.

A concrete case shows the gap. The overtime test gives employee 00000101 the hours "1.5" and employee 00000102 the hours "2". Suppose the export swaps them, and the joined text reads, in simplified form, "Employee 00000101|2|Employee 00000102|1.5". The present test asks for both names and for "1.5" anywhere, finds all three, and passes. With one text per row the rows are "Employee 00000101|2" and "Employee 00000102|1.5", and asking for a row that holds both 00000101 and "1.5" finds nothing, so the mistake shows.

The second value, "2", is not checked at all today, and it could not be checked usefully as it stands: the digit 2 already occurs in the number 00000102, so searching for it would prove nothing. I make it "2.5", which no employee number can contain. Each of the two values can then be required on its own employee's row and forbidden on the other's. No existing assertion depends on the "2", so nothing that is checked now is lost.

The missing exclusions matter as much. The ids test has one department and one employee without any, so an export that ignored the checked node and wrote everyone with some department would pass. I put employee 00000104 in a second department, Shop, and require that the name is absent. The check on 00000103, who has no department, stays beside it, since that is a different way to be left out.

For overtime nothing covers the dates either. The screen is given 1 to 31 March 2026, yet both existing entries fall on 2 and 9 March, so an export that never read the two date fields would pass. A separate case gives one Sales employee 1.5 hours on 9 March, 3.5 on 16 February and 4.5 on 13 April, and gives a Shop employee 6.5 on 9 March. Only the 1.5 belongs in the sheet.

That case also holds if the export adds an employee's entries together, which I do not know. Should the dates be ignored and the hours summed, the Sales employee shows 9.5, and the search for "1.5" on that row fails. Should they be ignored and listed one by one, "3.5" and "4.5" appear and the negative checks fail. I keep the outside days well clear of the period on purpose: whether 1 and 31 March themselves count is a question these tests have never settled, and I would rather not guess an answer into an assertion.

The row check rests on one assumption: that the export writes an employee's name and hours on the same worksheet row. That is probably so for a list of this kind, but it still has to be confirmed by running the test. I do not demand exactly one row per employee, because an export with one row per day or per kind of hour would be just as correct. So I ask whether some row holds the pair, not whether a single row does.

To get rows I group the cells of the used range by their row number and join each group with "|". The cells of a range come row by row, so the groups keep the sheet's order. ReadSheet then joins the rows with the same "|" and returns the same string as before: two rows "A|B" and "C|D" give "A|B|C|D" either way. Keeping it means the ids test can still search the whole sheet, which suits its question, and both readers share the opening of the package and the choice of the first worksheet.

I considered returning a table of cells and addressing the hours by column. That would pin more, but it needs the column positions or the header texts, and nothing in these tests establishes them. Matching texts on a row ties the name to the hours without inventing a layout.

The wait has its own fault. WaitForExport polls up to 100 times with a 100 ms pause and returns nothing, so its caller cannot tell success from timeout. After a timeout with an empty folder, the later lookup calls Single on no files and throws an error about an empty sequence, which says nothing about the export. Worse is the half-finished state: if the file exists but no box has come up, the lookup succeeds and the test goes on as if the export had ended.

So the wait reports whether both the file and the box came, and the tests assert that before they open the workbook. I do the asserting after RunOperation returns and not inside the screen's callback, because an exception thrown while the screen is being driven might be caught or turned into another dialog on the way out. A flag carried out of the callback avoids depending on that.

The other loose end is a box that opens without a file, which is probably how a failed export speaks. At present the condition requires both, so after about ten seconds the method leaves with the box still open, and a modal box can hold up the closing of the screen. With the change the last box found is answered whichever way the loop ends, still through Invoke on its own thread. In that case the result is false, so the box gets closed but the test does fail. The success path is as quick as it is now, since the loop stops as soon as both conditions hold.

With a second overtime case the driving steps would be copied again, and the tree handling with its reflected OnKeyUp call is already there twice. I gather that handling, the click and the wait in one helper that takes the department's name, and the overtime screen's dates, path and reading in another that takes the test's data. The seeding is handed over as an Action and called from the lambda that RunOperation already accepts. The path and dates are typed in the same order as now, and the refused export with nothing picked stays in the ids test, before the department is checked.

The export folder is still deleted once the workbook has been read, and it still remains on disk when the export fails. I leave that alone, because a folder that stays behind after a failure is useful evidence. The opening comment that describes the helpers changes as well, since it would otherwise say that the sheet can only be searched as one string and would not mention what the wait tells its caller.

@@ -3,9 +3,10 @@
  * departments and employees, and two export screens that write xlsx files from a background
  * thread. WriteSapFile writes the records to a temporary file, EmployeeLine builds the padded
  * employee record, and ImportSapFile types the file's path and clicks Refresh. The export tests
- * pick the department in the tree and click Export. WaitForExport then polls until a file exists
- * and a message box is open, and answers it. ReadSheet joins the first worksheet's cell texts, so
- * the asserts can search it as one string.
+ * check one department in the tree and click Export through ExportDepartment. WaitForExport then
+ * polls until a file exists and a message box is open, answers the box and tells whether both came.
+ * ReadSheetRows gives the first worksheet as one text per row, so the asserts can tie an employee
+ * to the hours on the same row, and ReadSheet joins those rows into one string.
  */
 using System;
 using System.Data;
@@ -81,106 +82,168 @@
             string folder = Path.Combine(Path.GetTempPath(), "sapids_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string[] refused = null;
+            bool exported = false;
             RunOperation("sapids", 3, (hub, screen) =>
             {
                 Find<TextEdit>(screen, "textEditFilePath").Text = folder;
                 // Export with no department picked; the refusal is compared below as a fixed
                 // English text, not looked up.
                 refused = AnswerBoxes(() => Find<SimpleButton>(screen, "simpleButtonExport").PerformClick());
-                // The department picked in the tree (focused, space pressed): its employees are listed.
-                DevExpress.XtraTreeList.TreeList tree = Find<DevExpress.XtraTreeList.TreeList>(screen, "treeList1");
-                tree.FocusedNode = tree.GetNodeList().Single(n => "Sales".Equals(n["Name"]));
-                // Space through the protected OnKeyUp checks the focused department.
-                typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tree, new object[] { new KeyEventArgs(Keys.Space) });
-                Find<SimpleButton>(screen, "simpleButtonExport").PerformClick();
-                // The export writes from another thread, so the test waits for its file and
-                // answers its box before the screen closes.
-                WaitForExport(folder);
+                // With the department picked, its employees are listed.
+                exported = ExportDepartment(screen, folder, "Sales");
             }, () =>
             {
                 string sales = Parametro.appLogic.Logic.DbMethods.addDepartment("", "Sales", "", "D1", "");
                 AddEmployee("00000101", sales);
                 AddEmployee("00000102", sales);
                 AddEmployee("00000103");
+                AddEmployee("00000104", Parametro.appLogic.Logic.DbMethods.addDepartment("", "Shop", "", "D2", ""));
             });
 
             // Exactly one box is expected from the empty export, with this text.
             Assert.Equal(new[] { "Error! Please try again." }, refused);
+            Assert.True(exported, "The export did not both write a file and show its message box.");
             string sheet = ReadSheet(Directory.GetFiles(folder, "ExportSAPID_*.xlsx").Single());
             Directory.Delete(folder, true);
             Assert.Contains("Employee 00000101", sheet);
             Assert.Contains("Employee 00000102", sheet);
-            // The employee without a department is not part of the sheet.
+            // Neither the employee without a department nor the one of Shop is part of the sheet.
             Assert.DoesNotContain("Employee 00000103", sheet);
+            Assert.DoesNotContain("Employee 00000104", sheet);
         }
 
         [Fact]
         public void ExtraHoursExportWritesTheDepartmentsOvertime()
+        {
+            string[] rows = ExportMarchExtraHours(() =>
+            {
+                DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
+                string sales = db.addDepartment("", "Sales", "", "D1", "");
+                // The hours are passed as text; neither value can occur in an employee's number.
+                db.AddExtraHours(new DateTime(2026, 3, 2), "1.5", "", AddEmployee("00000101", sales), "", new DateTime(2026, 3, 2));
+                db.AddExtraHours(new DateTime(2026, 3, 9), "2.5", "", AddEmployee("00000102", sales), "", new DateTime(2026, 3, 9));
+            });
+
+            // Each employee's hours are on the employee's own row, and not on the other's.
+            Assert.Contains(rows, r => r.Contains("Employee 00000101") && r.Contains("1.5"));
+            Assert.Contains(rows, r => r.Contains("Employee 00000102") && r.Contains("2.5"));
+            Assert.DoesNotContain(rows, r => r.Contains("Employee 00000101") && r.Contains("2.5"));
+            Assert.DoesNotContain(rows, r => r.Contains("Employee 00000102") && r.Contains("1.5"));
+        }
+
+        [Fact]
+        public void ExtraHoursExportLeavesOutOtherDatesAndOtherDepartments()
+        {
+            string[] rows = ExportMarchExtraHours(() =>
+            {
+                DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
+                string employee = AddEmployee("00000101", db.addDepartment("", "Sales", "", "D1", ""));
+                string other = AddEmployee("00000201", db.addDepartment("", "Shop", "", "D2", ""));
+                db.AddExtraHours(new DateTime(2026, 3, 9), "1.5", "", employee, "", new DateTime(2026, 3, 9));
+                // Days well clear of March, so the test does not rest on how its first and last
+                // day count.
+                db.AddExtraHours(new DateTime(2026, 2, 16), "3.5", "", employee, "", new DateTime(2026, 2, 16));
+                db.AddExtraHours(new DateTime(2026, 4, 13), "4.5", "", employee, "", new DateTime(2026, 4, 13));
+                db.AddExtraHours(new DateTime(2026, 3, 9), "6.5", "", other, "", new DateTime(2026, 3, 9));
+            });
+
+            Assert.Contains(rows, r => r.Contains("Employee 00000101") && r.Contains("1.5"));
+            Assert.DoesNotContain(rows, r => r.Contains("3.5"));
+            Assert.DoesNotContain(rows, r => r.Contains("4.5"));
+            Assert.DoesNotContain(rows, r => r.Contains("Employee 00000201"));
+            Assert.DoesNotContain(rows, r => r.Contains("6.5"));
+        }
+
+        /// <summary>
+        /// The rows of the overtime export of Sales for March 2026, over the data the test adds.
+        /// </summary>
+        private string[] ExportMarchExtraHours(Action addData)
         {
             string folder = Path.Combine(Path.GetTempPath(), "sapextra_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            bool exported = false;
             RunOperation("sapextrahours", 4, (hub, screen) =>
             {
                 Find<DateEdit>(screen, "dateEditStart").DateTime = new DateTime(2026, 3, 1);
                 Find<DateEdit>(screen, "dateEditStop").DateTime = new DateTime(2026, 3, 31);
                 Find<TextEdit>(screen, "textEditFilePath").Text = folder;
-                DevExpress.XtraTreeList.TreeList tree = Find<DevExpress.XtraTreeList.TreeList>(screen, "treeList1");
-                tree.FocusedNode = tree.GetNodeList().Single(n => "Sales".Equals(n["Name"]));
-                typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tree, new object[] { new KeyEventArgs(Keys.Space) });
-                Find<SimpleButton>(screen, "simpleButtonExport").PerformClick();
-                WaitForExport(folder);
-            }, () =>
-            {
-                DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
-                string sales = db.addDepartment("", "Sales", "", "D1", "");
-                // The hours are passed as text, "1.5" and "2"; the sheet is checked for 1.5.
-                db.AddExtraHours(new DateTime(2026, 3, 2), "1.5", "", AddEmployee("00000101", sales), "", new DateTime(2026, 3, 2));
-                db.AddExtraHours(new DateTime(2026, 3, 9), "2", "", AddEmployee("00000102", sales), "", new DateTime(2026, 3, 9));
-            });
-
-            string sheet = ReadSheet(Directory.GetFiles(folder, "ExportSAPExtraHours_*.xlsx").Single());
+                exported = ExportDepartment(screen, folder, "Sales");
+            }, () => addData());
+
+            Assert.True(exported, "The export did not both write a file and show its message box.");
+            string[] rows = ReadSheetRows(Directory.GetFiles(folder, "ExportSAPExtraHours_*.xlsx").Single());
             Directory.Delete(folder, true);
-            Assert.Contains("Employee 00000101", sheet);
-            Assert.Contains("Employee 00000102", sheet);
-            Assert.Contains("1.5", sheet);
-        }
-
-        /// <summary>
-        /// Waits for the export thread's file in the folder, then answers its message box.
-        /// </summary>
-        private static void WaitForExport(string folder)
-        {
-            // Up to 100 rounds of 100 ms, about ten seconds; on timeout it simply returns, and the
-            // file lookup after it fails.
-            for (int i = 0; i < 100; i++)
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the department in the screen's tree, clicks Export and waits for the result.
+        /// </summary>
+        private static bool ExportDepartment(Control screen, string folder, string department)
+        {
+            DevExpress.XtraTreeList.TreeList tree = Find<DevExpress.XtraTreeList.TreeList>(screen, "treeList1");
+            tree.FocusedNode = tree.GetNodeList().Single(n => department.Equals(n["Name"]));
+            // Space through the protected OnKeyUp checks the focused department.
+            typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tree, new object[] { new KeyEventArgs(Keys.Space) });
+            Find<SimpleButton>(screen, "simpleButtonExport").PerformClick();
+            // The export writes from another thread, so the test waits for its file and
+            // answers its box before the screen closes.
+            return WaitForExport(folder);
+        }
+
+        /// <summary>
+        /// Waits for the export thread's file in the folder, then answers its message box. False when
+        /// the file and the box did not both come in time.
+        /// </summary>
+        private static bool WaitForExport(string folder)
+        {
+            Form box = null;
+            bool exported = false;
+            // Up to 100 rounds of 100 ms, about ten seconds.
+            for (int i = 0; i < 100 && !exported; i++)
             {
                 Application.DoEvents();
                 // The box is found among the open forms by its type name.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                // Both the box and a file are required, so the box is only answered once something
-                // was written.
-                if (box != null && Directory.GetFiles(folder).Length > 0)
+                box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                // Both the box and a file are required for the export to count as done.
+                exported = box != null && Directory.GetFiles(folder).Length > 0;
+                if (!exported)
                 {
-                    // DialogResult is set through Invoke on the box's own thread; setting it
-                    // closes the modal box.
-                    box.Invoke(new Action(() => box.DialogResult = DialogResult.OK));
-                    return;
+                    Thread.Sleep(100);
                 }
-                Thread.Sleep(100);
             }
-        }
-
-        /// <summary>
-        /// The texts of an xlsx file's sheets.
+            // A box that came without a file is answered too, so it does not outlive the wait.
+            if (box != null)
+            {
+                // DialogResult is set through Invoke on the box's own thread; setting it
+                // closes the modal box.
+                box.Invoke(new Action(() => box.DialogResult = DialogResult.OK));
+            }
+            return exported;
+        }
+
+        /// <summary>
+        /// The texts of an xlsx file's first sheet, as one string.
         /// </summary>
         private static string ReadSheet(string file)
+        {
+            return string.Join("|", ReadSheetRows(file));
+        }
+
+        /// <summary>
+        /// The texts of an xlsx file's first sheet, one string for each row.
+        /// </summary>
+        private static string[] ReadSheetRows(string file)
         {
             using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
             {
                 OfficeOpenXml.ExcelWorksheet sheet = package.Workbook.Worksheets.First();
                 // Only the first worksheet is read. Dimension.Address spans its used range, and
-                // the cells' display texts are joined with "|".
-                return string.Join("|", sheet.Cells[sheet.Dimension.Address].Select(c => c.Text));
+                // the display texts of a row's cells are joined with "|".
+                return sheet.Cells[sheet.Dimension.Address]
+                    .GroupBy(c => c.Start.Row, c => c.Text)
+                    .Select(row => string.Join("|", row))
+                    .ToArray();
             }
         }
 
